Simplify how the add-user command is serialised, without changing what it sends. ToXElement repeats the same add call for every fixed attribute, writes the USER_PROFILE_n attributes in two near-identical loops that must agree on their numbering, and the date conversion has two separate checks that both give 0. Anyone changing the format has to keep these copies in step. We want each rule stated once, with attribute names, order and values exactly as today. It should also be clear from MAX_USER_PROFILES_COUNT itself that longer profile lists are still written in full.

ToXElement does a simple job in a roundabout way. It creates an empty CMD_ADD_USER-style element from CommandName, then makes ten separate calls to xml.Add, each wrapping one new XAttribute. After that come two loops for the profiles. The only information in the first stretch is the pairing of attribute name and field; the rest is ceremony that the eye has to skip on every line.

The loops are the part I care about most. The first runs over the list and writes the real values, the second starts at _userProfiles.Count and writes 0 up to MAX_USER_PROFILES_COUNT. Both build the tag with the same interpolated string, USER_PROFILE_ followed by i + 1. That numbering rule therefore lives in two places, and a change to one alone would give an element whose filled slots and padded slots disagree. Nothing is wrong with the output now; the weakness is that correctness depends on two copies staying identical.

What the loops really express is one rule: there are as many slots as the longer of the list and the constant, and a slot holds the list's value if there is one, otherwise 0. I can write that directly. The slot count is Math.Max of the two numbers, and a single loop picks either _userProfiles[i] or 0. The tag is then built once. System is certainly available, since DateTime is already used here, so Math needs nothing new.

Taking the list {7, 9}, the present code writes USER_PROFILE_1=7 and USER_PROFILE_2=9 in the first loop, then USER_PROFILE_3 to USER_PROFILE_5 as 0 in the second. With one loop the slot count is Math.Max(2, 5), which is 5; indexes 0 and 1 take 7 and 9, and indexes 2 to 4 take 0. The attributes come out with the same names, values and order. An empty list gives five zeros both ways.

The long list deserves care, because the constant's name suggests a limit that the code does not apply. With six profiles the first loop writes six attributes today and the second never starts. Math.Max(6, 5) is 6, so the single loop also writes six. Using the constant alone as the bound would look tidier and would silently drop the sixth profile, which is a change of output I must not make. I don't want to rename the constant either, because it is internal and other code probably refers to it. A short summary on the constant saying it is a lower bound on the attributes written, not a limit on the list, removes the trap at its source. The comment above the loops speaks of "the next loop" and "the padding loop", so it has to be rewritten anyway.

For the fixed attributes, the XElement constructor accepts content after the name, so the ten attributes can be passed straight to it. Their order is kept, since the constructor adds content in argument order. I considered a small helper that takes a name and a value, but it would only swap one repeated call for another. A table of names and values would box everything into pairs and be harder to read than the plain argument list. I keep the ToString call on _unencPin as it is; it is harmless, and touching it gains nothing here.

Failure behaviour should hold too. A null _name makes the XAttribute constructor throw an ArgumentNullException, whether the attribute is created inside an Add call or as a constructor argument. A null _userProfiles fails on its Count, as it does now, and still only after the fixed attributes have been created. In neither case does a half-built element reach the caller, because the method returns only at the end.

In convertDateToInt, two guards in a row return the same 0: one for a missing date, one for a date before BEGIN_DATE_FROM. Joining them with a short-circuit "or" says in one condition when there is no day number. Since HasValue is tested first, reading Value in the second half is safe. A null date gives 0 before and after, as does 31 December 1999. For 1 January 2000, the base day, neither half is true, so it passes the guard exactly as it does today; the comparison stays strict.

I stay inside those limits on purpose. The constructor's signature, the attribute names and the method names are left alone, because callers and whatever receives this element probably depend on them. Nothing a caller could observe should differ, neither in the element nor in the exceptions.

A test should pin the full serialised element rather than single attributes, because order is part of what I promise to keep. Useful cases are an empty profile list, {7, 9}, exactly five profiles and six profiles. For the dates, null, the day before the base and the base day itself cover both halves of the joined condition and its boundary. Each expected value can be taken from the present behaviour.

@@ -15,6 +15,11 @@
         /// Day 1 of the day numbering used for START_DATE and END_DATE.
         /// </summary>
         private static readonly DateTime BEGIN_DATE_FROM = new(2000, 1, 1);
+
+        /// <summary>
+        /// Number of USER_PROFILE_n attributes that are always written. A longer profile list is
+        /// written in full, so this is a lower bound on the attributes, not a limit on the list.
+        /// </summary>
         internal const int MAX_USER_PROFILES_COUNT = 5;
 
         private readonly int _userId;
@@ -51,30 +56,27 @@
 
         internal override XElement ToXElement()
         {
-            var xml = new XElement(CommandName);
-            xml.Add(new XAttribute("USER_ID", _userId));
-            xml.Add(new XAttribute("GID", _gid));
-            xml.Add(new XAttribute("NAME", _name));
-            xml.Add(new XAttribute("LANGUAGE", _language));
-            xml.Add(new XAttribute("UNENC_PIN", _unencPin.ToString()));
-            xml.Add(new XAttribute("START_DATE", convertDateToInt(_startDate)));
-            xml.Add(new XAttribute("END_DATE", convertDateToInt(_endDate)));
-            xml.Add(new XAttribute("USER_ATTRIB", _userAttrib));
-            xml.Add(new XAttribute("CARD_NO", _cardNo));
-            xml.Add(new XAttribute("CARD_ATTRIB", _cardAttrib));
-            // Profiles are numbered from 1 in list order. For example, a list {7, 9} gives
-            // USER_PROFILE_1=7 and USER_PROFILE_2=9, and the next loop then sets USER_PROFILE_3 to
-            // USER_PROFILE_5 to 0. A list longer than MAX_USER_PROFILES_COUNT is written in full,
-            // and the padding loop does not run.
-            for (var i = 0; i < _userProfiles.Count; i++)
+            var xml = new XElement(
+                CommandName,
+                new XAttribute("USER_ID", _userId),
+                new XAttribute("GID", _gid),
+                new XAttribute("NAME", _name),
+                new XAttribute("LANGUAGE", _language),
+                new XAttribute("UNENC_PIN", _unencPin.ToString()),
+                new XAttribute("START_DATE", convertDateToInt(_startDate)),
+                new XAttribute("END_DATE", convertDateToInt(_endDate)),
+                new XAttribute("USER_ATTRIB", _userAttrib),
+                new XAttribute("CARD_NO", _cardNo),
+                new XAttribute("CARD_ATTRIB", _cardAttrib));
+
+            // Profiles are numbered from 1 in list order, and slots past the end of the list are
+            // set to 0. For example, a list {7, 9} gives USER_PROFILE_1=7, USER_PROFILE_2=9 and
+            // USER_PROFILE_3 to USER_PROFILE_5 equal to 0.
+            var slotCount = Math.Max(_userProfiles.Count, MAX_USER_PROFILES_COUNT);
+            for (var i = 0; i < slotCount; i++)
             {
-                var userProfileTag = $"USER_PROFILE_{i + 1}";
-                xml.Add(new XAttribute(userProfileTag, _userProfiles[i]));
-            }
-            for (var i = _userProfiles.Count; i < MAX_USER_PROFILES_COUNT; i++)
-            {
-                var userProfileTag = $"USER_PROFILE_{i + 1}";
-                xml.Add(new XAttribute(userProfileTag, 0));
+                var userProfile = i < _userProfiles.Count ? _userProfiles[i] : 0;
+                xml.Add(new XAttribute($"USER_PROFILE_{i + 1}", userProfile));
             }
 
             return xml;
@@ -87,12 +89,7 @@
         /// </summary>
         private int convertDateToInt(DateTime? dateTime)
         {
-            if (!dateTime.HasValue)
-            {
-                return 0;
-            }
-
-            if (dateTime < BEGIN_DATE_FROM)
+            if (!dateTime.HasValue || dateTime.Value < BEGIN_DATE_FROM)
             {
                 return 0;
             }
